Visit dates NgayVV, NgayRV and NgayKB should read as not set when they are given an empty DateTime. Today 01/01/0001 is kept as if it were a real date, so HasValue is true and a discharge that never happened looks recorded.

The three visit date properties are DateTime?, which gives them a natural way to say that no date exists: null. Their setters, however, store whatever arrives. A plain DateTime that was never filled converts silently to a DateTime? holding DateTime.MinValue, so "no date" can take two forms here, and only one of them answers false to HasValue. Any reader that trusts HasValue then treats year 1 as a visit date.

I want the setters to settle this, since every assignment to these properties goes through them. Doing it in the getters would leave the wrong value in the fields, and asking each caller to convert first would repeat one rule in many places. Making the properties non-nullable would throw away the better representation and break callers that assign null. One small private helper shared by the three setters keeps the rule identical for admission, discharge and examination dates.

Take NgayRV assigned default(DateTime): under the present lines it reads back as 01/01/0001 00:00:00 with HasValue true; under the new ones it reads back as null with HasValue false. Assigning 15/03/2021 08:30 gives back exactly that value both before and after. Assigning null stays null, because comparing a null DateTime? with DateTime.MinValue is false and the helper returns its argument. The comparison is exact, so only the empty value is converted; I do not want to judge whether other early dates are plausible.

The visible difference is for code that assigns an empty date and then reads .Value without checking: it now gets an InvalidOperationException instead of year 1. That still has to be checked among the callers, though such code is probably already showing a meaningless date. The header comment says the class has no logic, which stops being true, so it has to change as well. A test should pin the empty value, null and an ordinary date with a time part for each of the three properties.

@@ -1,5 +1,6 @@
 /*
- * Holds data as plain get/set properties with no logic: two mode values from the nested enums,
+ * Holds data as get/set properties. The only logic is that the three visit dates store an
+ * empty DateTime as null. The data is two mode values from the nested enums,
  * patient and visit details, the amounts TongTU, TongHU and PSTamUng, and a DataTable in
  * dtChungTu. vForm chooses TamUng or HoanUng, and vStatusForm chooses one of Them, Chinh, Xoa or
  * Xem. Nothing in the class reads either mode, so their meaning and any checks belong to the
@@ -144,17 +145,25 @@
         public DateTime? NgayVV
         {
             get { return _NgayVV; }
-            set { _NgayVV = value; }
+            set { _NgayVV = NgayHoacNull(value); }
         }
         public DateTime? NgayRV
         {
             get { return _NgayRV; }
-            set { _NgayRV = value; }
+            set { _NgayRV = NgayHoacNull(value); }
         }
         public DateTime? NgayKB
         {
             get { return _NgayKB; }
-            set { _NgayKB = value; }
+            set { _NgayKB = NgayHoacNull(value); }
+        }
+        /// <summary>
+        /// A DateTime that was never filled holds DateTime.MinValue. That is not a visit date, so
+        /// it is turned into null; every other value is returned unchanged.
+        /// </summary>
+        private static DateTime? NgayHoacNull(DateTime? ngay)
+        {
+            return ngay == DateTime.MinValue ? null : ngay;
         }
         public DataTable dtChungTu
         {
